When a CFP control setting is assigned through this controller, nothing is recorded. If a module ends up in reset, shut down or with the wrong power rating, we cannot tell which setting was sent, with what value, to which database object, or whether the send threw. Please make every setting command traceable, including failed sends, with the object ID, setting and value in each record. The power rating should also show its number. Output must be off by default and switchable under the class's own name. The commands sent and the exceptions callers see must stay as they are.

Each setter in this controller does the same two things: it asks m_commandFactory for a command built from the assigned value, and it passes that command to m_dbCommander.SendCommand. Nothing else happens, and the header comment says that no local copy of any value is kept, so the class cannot report current settings. Once an assignment has returned, this class therefore holds no evidence that it took place.

That matters because these settings are disruptive: IC reset, transmitter disable, low power mode, module reset and power shutdown. The comment in the first setter also says that assigning the same value twice sends two commands, so repeated assignments are real traffic that nobody can see today. When SendCommand throws, the stack trace probably leads back to the setter, but it says neither which object was targeted nor which value was being sent. TACfp constructs this controller, and if a program holds several such objects, the object ID is the first thing I would want to know.

I want the records here and not in the commander. By the time a command reaches SendCommand it is an ISerializedCommand, and the setting name and typed value have probably been reduced to bytes. The setter is the last point where the name, the value and m_dbObjectID are all at hand. Storing the last assigned values and exposing them would be another way to help, but it would contradict the stated design and could mislead, since a stored value only says what was asked for and not what the hardware did.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs no logger passed to its constructor and the existing construction in TACfp keeps compiling. A TraceSource created with only a name has its switch set to Off, so nobody gets new output unasked. Static Trace calls would go to the default listeners immediately and could not be turned up for this class alone. I name the source after the class through typeof, so the name follows a rename of the class.

All six setters should go through one private method, SendSettingCommand, which takes the setting name, the value and the finished command. Repeating the tracing and the try/catch six times would invite small differences between settings. The method writes an Information record before the send, an Error record if the send throws, and a Verbose record once SendCommand has returned. The first record has to come before the call, because a send that blocks would otherwise leave no trace at all. The Verbose record then separates a send that returned from one that is still waiting, for anyone who needs that detail.

In the failure case the catch block writes the record and then uses a bare throw, so the caller receives the same exception object with its original stack information. I pass the whole exception to the format and not only its message, because an inner exception may hold the real cause. I do not wrap it in a new type, since callers may already catch specific exceptions from the commander.

The power rating needs slightly more than the booleans. The comment in that setter says that the rating is narrowed to a single byte inside the command factory, so the number is what counts when comparing with the wire. Formatting the value as "{0} ({0:D})" gives the enum name followed by its number. A value without a named member shows its number twice, which makes a bad cast easy to spot. This string is built on every assignment even with tracing off, which is negligible for a control setting.

Take two assignments as examples. Setting TxDisableStatus to false today sends one command and records nothing. With the change it sends the same single command and, at Information level, records "Object X: sending TxDisableStatus = False", where X is whatever the object ID's ToString returns. Setting ConnectorPowerRating to a cast 200, if 200 has no named member, also leaves nothing behind today, and afterwards reads "ConnectorPowerRating = 200 (200)". If SendCommand throws in either case, an Error record with the same three facts and the exception follows.

Some limits remain. If the factory itself throws while building a command, no record is written, because nothing was about to be sent and the factory method in the stack trace already names the setting. A listener that throws would disturb the setter, as it would with any TraceSource use, and I do not guard against that. TraceEvent is also conditional on the TRACE compilation symbol, which the project probably defines but which should be checked. The usefulness of the ID text depends on the IDbObjectID implementation overriding ToString, and that has to be checked too.

The new code needs using directives for System, because of Exception, and for System.Diagnostics. The header comment should mention the tracing and how it stays silent, since it is where a reader learns what the class does. The comment about two commands for two assignments stays true, and it now also means two sets of records. The event IDs are small constants, so that a listener can filter on them without parsing message text.

A test can use a fake commander and check that each of the six properties still causes exactly one SendCommand call. It should also make the fake throw and assert that the very same exception instance reaches the caller. With a listener attached to the source and its level raised to Verbose, it should pin the order of the records, the setting name for every property so that a copying mistake is caught, and the name and number for the rating. One more case should confirm that a listener receives nothing while the switch is left at its default.

@@ -2,8 +2,11 @@
  * Lets callers change one CFP control setting at a time on a database object. Each write-only
  * property turns the assigned value into a command through the binary formatter acting as a
  * command factory, then hands that command to the commander. No local copy of any value is kept,
- * so this class cannot report current settings.
+ * so this class cannot report current settings. Every command sent is traced instead, through a
+ * TraceSource named after this class that stays silent until its switch is turned on.
  */
+using System;
+using System.Diagnostics;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -18,6 +21,14 @@
         protected readonly IDbCommander m_dbCommander;
         private readonly IDbObjectID m_dbObjectID;
         private readonly IDbCfpControlConfigurationCommand m_commandFactory;
+
+        // Event IDs let a listener filter the records without parsing their text.
+        private const int SendingEventId = 1;
+        private const int SentEventId = 2;
+        private const int SendFailedEventId = 3;
+
+        // The switch of a new TraceSource is Off, so nothing is written unless it is configured.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(DbCfpControlConfigurationCtrl).Name);
 
         // CONSTRUCTION
         //
@@ -49,7 +60,7 @@
 
                 // The command goes out as soon as a value is assigned; assigning the same value
                 // twice sends two commands.
-                m_dbCommander.SendCommand(Command);
+                SendSettingCommand("TxAndRxIcResetStatus", value, Command);
             }
         }
 
@@ -61,7 +72,8 @@
                 // factory.
                 ISerializedCommand Command = m_commandFactory.CreateConnectorPowerRatingCommand(value);
 
-                m_dbCommander.SendCommand(Command);
+                // Trace the number next to the name, since the number is what the command carries.
+                SendSettingCommand("ConnectorPowerRating", string.Format("{0} ({0:D})", value), Command);
             }
         }
 
@@ -71,7 +83,7 @@
             {
                 ISerializedCommand Command = m_commandFactory.CreateTxDisableStatusCommand(value);
 
-                m_dbCommander.SendCommand(Command);
+                SendSettingCommand("TxDisableStatus", value, Command);
             }
         }
 
@@ -81,7 +93,7 @@
             {
                 ISerializedCommand Command = m_commandFactory.CreateModuleLowPowerModeStatusCommand(value);
 
-                m_dbCommander.SendCommand(Command);
+                SendSettingCommand("ModuleLowPowerModeStatus", value, Command);
             }
         }
 
@@ -91,7 +103,7 @@
             {
                 ISerializedCommand Command = m_commandFactory.CreateModuleResetStatusCommand(value);
 
-                m_dbCommander.SendCommand(Command);
+                SendSettingCommand("ModuleResetStatus", value, Command);
             }
         }
 
@@ -101,8 +113,35 @@
             {
                 ISerializedCommand Command = m_commandFactory.CreateCfpPowerShutdownStatusCommand(value);
 
-                m_dbCommander.SendCommand(Command);
+                SendSettingCommand("CfpPowerShutdownStatus", value, Command);
             }
+        }
+
+        // FUNCTIONS: private
+        //
+        /// <summary>
+        /// Sends the command for one setting and traces the object ID, the setting and its value.
+        /// An exception from the commander is traced and then passed on unchanged.
+        /// </summary>
+        private void SendSettingCommand(string settingName, object settingValue, ISerializedCommand command)
+        {
+            // Traced before the call, so that a send that blocks still leaves a record.
+            s_trace.TraceEvent(TraceEventType.Information, SendingEventId,
+                "Object {0}: sending {1} = {2}", m_dbObjectID, settingName, settingValue);
+
+            try
+            {
+                m_dbCommander.SendCommand(command);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, SendFailedEventId,
+                    "Object {0}: sending {1} = {2} failed: {3}", m_dbObjectID, settingName, settingValue, ex);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, SentEventId,
+                "Object {0}: sent {1} = {2}", m_dbObjectID, settingName, settingValue);
         }
     }
 }
